The branch, salesman, item class and brand filters of this report each accept only one code prefix. Someone who wants two salesmen or three brands together has to run the report several times and add up the totals by hand, because a value such as "101,205" is searched as one literal code. Each of these four filters should accept several prefixes separated by commas, returning rows that match any of them, while the filters still combine with each other as now. Spaces around entries and empty entries should be ignored, and a value of only commas should count as blank. Values without a comma must behave as today.

The report takes four code filters: branch_no, sale_man, item_clsno and item_brand. For each one GetSqlString checks that the key exists and the trimmed value is not empty, then appends a single LIKE against a single parameter. GetParams repeats the same check and adds that parameter, with the trimmed value followed by a percent sign. So one filter means exactly one prefix, and nothing lets a caller ask for two unrelated codes at once.

A prefix search only helps when the wanted codes happen to share a beginning. Salesman "10" covers "101" and "1099", but there is no prefix that covers "101" and "205" and leaves out everything else. The user either leaves the filter empty and reads through far too many rows, or runs the report once per salesman and adds the sums by hand. For a report whose purpose is totals, that second route is exactly the work it should be saving.

Take sale_man with the value "101,205". Under the present lines the SQL gets AND a.sale_man LIKE @sale_man, and the parameter holds "101,205%". That only matches a salesman code that literally begins with "101,205", so in practice the report comes back empty. Under the new lines the SQL gets AND (a.sale_man LIKE @sale_man OR a.sale_man LIKE @sale_man_1), with "101%" and "205%" as the two values, and both salesmen's rows are included.

Now take sale_man with the value " 10 ". Today the clause is AND a.sale_man LIKE @sale_man with "10%". After the change the split gives one entry, the trim gives "10", and the clause and parameter come out with the same text, name and value. I keep the unsuffixed parameter name for the first entry and leave out the parentheses when there is only one, precisely so that the ordinary case is not disturbed.

The parentheses around several entries matter. In SQL, AND binds tighter than OR, so an unbracketed list would let the second alternative escape the conditions placed before it, such as the date range and the sell_way clause, and the first alternative escape those placed after it. With the group in brackets, every other condition still applies to every alternative. A value in sale_man and a value in item_brand therefore narrow each other as they do now, and only the entries inside one filter widen the result.

I considered an IN list instead, which reads more simply. It would match whole codes only, though, and these filters are prefix searches today: someone who types a short class code probably expects everything beneath it. Changing that meaning once a comma appears would be surprising, since "12" would mean all classes starting with 12 while "12,34" would mean two exact codes. A LIKE per entry keeps one rule for both.

Adding a second set of condition keys for lists would avoid touching the existing ones, but it leaves two ways to say the same thing and a question about what happens when both are filled in. A comma inside the existing value is easier for a caller, and nothing has to change for those who send one code. The cost is that a code which itself contains a comma can no longer be searched as a whole. I think such codes are improbable in these columns, but it is the one real change of meaning and worth checking against the data.

The other thing to get right is that the SQL and the parameters agree. The present comment already warns that the tests must stay aligned or a placeholder will lack its parameter. With a variable number of placeholders, two hand-written copies of the check become more fragile, because the count has to match as well as the presence. So I put the four filters in one small table of condition key and column, and let both methods loop over it and use the same splitting and naming helpers.

That table keeps the current order of branch, salesman, class and brand, so the clauses and parameters appear in the same sequence as before. The key doubles as the base of the parameter name, as it effectively does today. The date filters stay out of it: they have their own bounds and conversions, they mean nothing as lists, and their paired checks remain. The comments have to say this, since the header claims that all the key checks are repeated, which is then only true of the dates.

Empty entries need a decision. A trailing comma is easy to leave behind, and if "101," produced an empty second entry, its pattern would be a bare "%", matching every non-null salesman code and silently undoing the filter. Dropping entries that are empty after trimming prevents that, so "101," behaves like "101", and "101, ,205" behaves like "101,205".

A value made only of commas then has no entries left, and I treat it like a blank value, which adds no filter. Today "," searches for codes starting with a comma and so almost certainly finds nothing. Blank already means unfiltered here, and a value with no code in it is closer to blank than to a search. The operator's branch grant is appended separately after these filters, so it is not affected by that choice.

Repeated or overlapping entries do no harm. "10,101" gives two patterns that both match salesman 101, but an OR in the WHERE clause still admits each row once, so the sums are not doubled. I therefore leave duplicates alone instead of adding code to remove them. A very long list would eventually meet SQL Server's cap on parameters per command, but that takes some two thousand entries, far beyond what anyone picks for a report like this.

The only construction I know of is a web controller that passes a new instance, built without arguments, to its base class. The class keeps its implicit constructor and its overrides keep their signatures, so that line is unaffected. The base service probably feeds the SQL and the parameters into both the page query and the totals query, in which case the totals follow the wider filter without further work, because the total expressions only read the output aliases.

A test should pin the pairing first: for each of the four keys, the placeholders in the SQL and the names in the parameter list must be the same set for zero, one and three entries. It should then fix the single-value text and value for "10", the bracketed form for "101,205", the dropped entry in "101,", and the absence of any clause for ",". Combining a two-entry sale_man with a one-entry item_brand is also worth a case, since it shows that the alternatives stay inside their own brackets.

@@ -3,7 +3,9 @@
  * amount and rate-weighted amount per branch and salesman, across all item classes. GetSqlString
  * fills the one WHERE placeholder of the template with the caller's filters, the operator's branch
  * grant and an optional brand or class data grant. GetParams must produce a parameter for exactly
- * the placeholders GetSqlString wrote, so the two methods repeat identical key checks.
+ * the placeholders GetSqlString wrote. For the dates the two methods repeat identical key checks;
+ * the code filters (branch, salesman, class, brand) accept comma-separated prefixes and are driven
+ * in both methods by the CodeFilters table.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -19,6 +21,18 @@
 {
     public class RptSalemanCommissionsClassSumAppService : BaseReportAppService<RptSalemanCommissionsClassSumDTO>
     {
+        // Separates the entries of a code filter, e.g. "101,205" for two salesman prefixes.
+        private const char CodeSeparator = ',';
+
+        // The filters that accept several code prefixes. Key is the condition key, which is also
+        // the base of the parameter names; Value is the column the prefixes are matched against.
+        private static readonly KeyValuePair<string, string>[] CodeFilters =
+        {
+            new KeyValuePair<string, string>("branch_no", "a.branch_no"),
+            new KeyValuePair<string, string>("sale_man", "a.sale_man"),
+            new KeyValuePair<string, string>("item_clsno", "b.item_clsno"),
+            new KeyValuePair<string, string>("item_brand", "b.item_brand")
+        };
 
         protected override string GetSqlString(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -47,8 +61,9 @@
             // This clause is always present, which keeps the builder non-empty and limits rows to
             // sell_way A or B.
             subSqlBuilder.Append(" AND ( a.sell_way = 'A' or a.sell_way = 'B')");
-            // A missing key or a whitespace-only value adds no filter. Keep these tests aligned
-            // with GetParams, or a placeholder will lack its parameter.
+            // A missing key or a whitespace-only value adds no filter. Keep the two date tests
+            // aligned with GetParams, or a placeholder will lack its parameter. The code filters
+            // below stay aligned through CodeFilters and GetCodePrefixes.
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 subSqlBuilder.Append(" AND a.oper_date >= @beginDate ");
@@ -57,21 +72,11 @@
             {
                 subSqlBuilder.Append(" AND a.oper_date <= @endDate ");
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                subSqlBuilder.Append(" AND a.branch_no LIKE @branch_no");
-            }
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                subSqlBuilder.Append(" AND a.sale_man LIKE @sale_man");
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                subSqlBuilder.Append(" AND b.item_clsno LIKE @item_clsno");
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                subSqlBuilder.Append(" AND b.item_brand LIKE @item_brand");
+            // Entries within one filter widen the result, while the filters narrow each other.
+            foreach (KeyValuePair<string, string> codeFilter in CodeFilters)
+            {
+                int prefixCount = GetCodePrefixes(conditions, codeFilter.Key).Count;
+                subSqlBuilder.Append(GetCodeFilterSql(codeFilter.Key, codeFilter.Value, prefixCount));
             }
 
             string branchfilter = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
@@ -145,6 +150,32 @@
             return sqlString;
         }
 
+        /// <summary>
+        /// Builds the clause for one code filter with the given number of prefixes: nothing for
+        /// none, a plain LIKE for one, and a bracketed OR group for several.
+        /// </summary>
+        private static string GetCodeFilterSql(string key, string column, int prefixCount)
+        {
+            if (prefixCount == 0)
+            {
+                return "";
+            }
+
+            List<string> matches = new List<string>();
+            for (int i = 0; i < prefixCount; i++)
+            {
+                matches.Add(column + " LIKE " + GetCodeParamName(key, i));
+            }
+
+            if (matches.Count == 1)
+            {
+                return " AND " + matches[0];
+            }
+            // AND binds tighter than OR, so without the brackets the alternatives would escape
+            // the other conditions of the WHERE.
+            return " AND (" + string.Join(" OR ", matches) + ")";
+        }
+
         protected override string GetDefaultSort()
         {
             return "sale_man";
@@ -186,27 +217,47 @@
                 }
                 sqlParamList.Add(new SqlParameter("@endDate", date));
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The trailing % makes each LIKE a prefix search, so salesman "10" matches "101"
-                // and "1099".
-                sqlParamList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                sqlParamList.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sqlParamList.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                sqlParamList.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
+            foreach (KeyValuePair<string, string> codeFilter in CodeFilters)
+            {
+                List<string> prefixes = GetCodePrefixes(conditions, codeFilter.Key);
+                for (int i = 0; i < prefixes.Count; i++)
+                {
+                    // The trailing % makes each LIKE a prefix search, so salesman "10" matches
+                    // "101" and "1099".
+                    sqlParamList.Add(new SqlParameter(GetCodeParamName(codeFilter.Key, i), prefixes[i] + "%"));
+                }
             }
 
             return sqlParamList;
         }
+
+        /// <summary>
+        /// Splits the value of a code filter into its trimmed prefixes. Empty entries are dropped,
+        /// because an empty prefix would match every code; a missing key, a blank value or a value
+        /// of only separators gives an empty list, which means no filter.
+        /// </summary>
+        private static List<string> GetCodePrefixes(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return new List<string>();
+            }
+            return conditions[key].ToObject<string>()
+                .Split(CodeSeparator)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the parameter of one prefix: "@sale_man" for the first, then "@sale_man_1",
+        /// "@sale_man_2" and so on.
+        /// </summary>
+        private static string GetCodeParamName(string key, int index)
+        {
+            return index == 0 ? "@" + key : "@" + key + "_" + index;
+        }
+
         /// <summary>
         /// Total expressions over the output aliases sale_qty, sale_money and dpfm_amt, so those
         /// aliases in the SELECT must not be renamed.
